On tablets the live list loses track of what the reader is looking at when the device is rotated. If an item is open in the landscape side pane and the tablet turns to portrait, the pane collapses and only the list stays on screen. The item is not opened anywhere. If an item was opened on its own page in portrait and the tablet turns to landscape, that page stays full screen instead of going back to the two-pane layout. The open item should follow the reader across rotations in both directions. Phones should behave as they do now.

Today the page makes its layout decision in two places. ItemClickedCommand either pushes a LiveDetailsPage (phones, or tablets in portrait) or sets LiveId so the tablet template can show the item in its pane. OnSizeChanged recomputes IsLandscape and ColumnDefinitionWidth. Neither of them looks at what was open before the size changed. A rotation only resizes the column. Whatever the reader had open is either hidden behind a zero-width column or left on a pushed page that no longer fits the layout.

Take a tablet at 1280 by 800 with LiveId set to "42". Rotating to 800 by 1280 now gives IsLandscape false and ColumnDefinitionWidth 0, and LiveId stays "42". No page is pushed, so the item simply vanishes from view. In the other direction, a portrait tap pushes LiveDetailsPage("42"). Rotating to landscape while that page is on top changes nothing, because the list page never learns that its pushed page should collapse back into the pane. I want the first case to push LiveDetailsPage("42") and the second to pop that page and set LiveId to "42".

To detect a rotation rather than just a size, OnSizeChanged has to remember the previous orientation, so I capture IsLandscape before overwriting it. Only the transition from landscape to portrait triggers a push. It also requires a tablet, a non-null LiveId, and the list page being the top of the navigation stack, so a resize while some other page is showing cannot stack an extra details page. Going from portrait to landscape on the list page itself needs nothing new, because the pane already reads LiveId.

The reverse direction cannot rely on the list page's own SizeChanged. While a details page covers it, the list page is probably not laid out at all, and that still has to be checked per platform. So I subscribe to SizeChanged on the details page that the list page pushes, and only on tablets. When that page reports width greater than height, using the same rule that equal sides count as portrait, it is popped and its id becomes LiveId. Before popping I check that the page is still on top of the stack. If the reader has already gone back, or gone further forward, nothing is popped. To keep this in one place, both the command and the rotation path go through a single helper that creates the page, remembers it and its id, and hooks the handler. The helper also unhooks any earlier page first, so only the latest pushed page is tracked.

I could mirror a portrait tap into LiveId at tap time. That would fire the template's LiveId handling for a pane that is collapsed, and it would change what bindings see for every portrait tap. Keeping the id with the tracked page and setting LiveId only when the page collapses back means LiveId changes exactly when the pane can show it. That timing is the one difference callers can notice: after such a rotation, LiveId holds the id that was tapped in portrait.

Xamarin reports Width and Height as -1 before the first layout pass. The current code treats that as portrait and writes a zero width. With rotation tracking that matters, so OnSizeChanged now returns early for non-positive sizes, and the details handler ignores them too. The constructor comment about early taps still holds in spirit, but it now refers to the first SizeChanged with a real size, so I adjust it. When Navigation has no stack, as outside a NavigationPage, the top-of-stack check fails and no automatic push or pop happens. That is a safe fallback.

Phones are unchanged. The helper does not track or subscribe when ContextHelper.IsTablet is false, and a phone tap still pushes a fresh LiveDetailsPage as before. The command still casts its parameter to string, so the existing comment about the parameter type stays true.

One remaining weakness: after the reader backs out of a tracked page in portrait, the list page keeps a reference to it until the next push, when it is unhooked. The handler can do no harm in that state, because the page is no longer on top. I accept this rather than adding appearance hooks to a base class I have not examined.

A test should pin down four things. On a tablet, a size change from 1280 by 800 to 800 by 1280 with LiveId "42" pushes exactly one details page for "42". The same change with LiveId null pushes nothing. A tracked details page resized to landscape is popped and leaves LiveId at its id. A size of -1 by -1 leaves IsLandscape and ColumnDefinitionWidth untouched.

@@ -26,6 +26,11 @@
         );
         private readonly ControlTemplate _liveListTemplate = new ControlTemplate(typeof(TabletLiveListTemplate));
 
+        // The details page pushed on a tablet in portrait, so it can fold back into the pane when
+        // the tablet turns to landscape.
+        private LiveDetailsPage _detailsPage;
+        private string _detailsLiveId;
+
         public LiveListPage()
         {
             // The command parameter must be a string or null, since any other type makes the cast
@@ -34,15 +39,15 @@
             {
                if (!ContextHelper.IsTablet || !IsLandscape)
                 {
-                    Navigation.PushAsync(new LiveDetailsPage((string)id));
+                    PushDetailsPage((string)id);
                     return;
                 }
 
                LiveId = (string)id;
             });
             InitializeComponent();
-            // Until the first SizeChanged, IsLandscape stays false, so early taps navigate rather
-            // than set LiveId.
+            // Until the first SizeChanged with a real size, IsLandscape stays false, so early taps
+            // navigate rather than set LiveId.
             SizeChanged += OnSizeChanged;
         }
 
@@ -66,6 +71,13 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
+            // Sizes are -1 until the first layout pass; those say nothing about orientation.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var wasLandscape = IsLandscape;
             // Equal width and height counts as portrait.
             IsLandscape = Width > Height;
 
@@ -78,6 +90,62 @@
                 // The double 0 converts implicitly to an absolute GridLength of zero width.
                 ColumnDefinitionWidth = 0;
             }
+
+            // A tablet turned to portrait while an item is open in the pane keeps showing that item
+            // on its own page.
+            if (ContextHelper.IsTablet && wasLandscape && !IsLandscape && LiveId != null && IsOnTop(this))
+            {
+                PushDetailsPage(LiveId);
+            }
+        }
+
+        private void PushDetailsPage(string id)
+        {
+            DetachDetailsPage();
+            var page = new LiveDetailsPage(id);
+            if (ContextHelper.IsTablet)
+            {
+                _detailsPage = page;
+                _detailsLiveId = id;
+                page.SizeChanged += OnDetailsPageSizeChanged;
+            }
+
+            Navigation.PushAsync(page);
+        }
+
+        private async void OnDetailsPageSizeChanged(object sender, EventArgs e)
+        {
+            var page = (Page)sender;
+            // Equal width and height counts as portrait, as on this page.
+            if (page != _detailsPage || page.Width <= 0 || page.Height <= 0 || page.Width <= page.Height)
+            {
+                return;
+            }
+
+            var id = _detailsLiveId;
+            DetachDetailsPage();
+            if (IsOnTop(page))
+            {
+                LiveId = id;
+                await Navigation.PopAsync();
+            }
+        }
+
+        private void DetachDetailsPage()
+        {
+            if (_detailsPage != null)
+            {
+                _detailsPage.SizeChanged -= OnDetailsPageSizeChanged;
+            }
+
+            _detailsPage = null;
+            _detailsLiveId = null;
+        }
+
+        private bool IsOnTop(Page page)
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == page;
         }
     }
 }
